The dialog spells out the same small rules again and again. The list of fifteen path boxes appears twice, once to store a chosen file and once to rebuild the displayed name. The enable rule for a layer's value box and check appears in all four layer handlers and again in the dependent-panel handler. The rule for the first end's six controls is repeated for the second end. Fixing one copy and missing another would quietly break the dialog. Each rule should exist once, and every layer, end and the path storage should behave exactly as they do now.

Several parts of this form copy the same rule by hand. The clearest case is the path storage. The header says a chosen path is kept in fifteen text boxes. BrowseModelFile fills a `List<TextBox>` with fifteen separate `Add` calls and caps its write loop with a literal `i < 15`. UpdateFileNameLabel joins fifteen `GetAttributeValue<string>(filePathPartN)` terms inside one expression. Nothing ties the two places to the same order or the same count. If a box were added or reordered in one place and not the other, the stored pieces and the joined pieces would drift apart, and no error would show. The label would just show the wrong name.

The layer handlers repeat one rule too. OnLayerOneModeChanged through OnLayerFourModeChanged each set a flag to `SelectedIndex == 1` and copy it into a value box and a value check. UpdateDependentControlsEnabled then has four `if (!layerXCustom)` blocks that force the same pairs off. That is eight hand-written copies of one idea. The copies also differ in how they are written: the mode handlers assign the flag, while the dependent handler assigns the flag's value at a point where it is already known to be false.

UpdateFirstEndEnabled and UpdateSecondEndEnabled hold six identical expressions each. Only the mode combo and the six target controls differ. Each expression re-reads `endsModeCombo.SelectedIndex != 0`, and the rule is written twelve times.

I want each rule in one place while the handlers, their names and their signatures stay unchanged. The form is opened through the plugin's user-interface attribute and by tests that open it with `Open<ElmeVoForm>()`. The designer probably wires these handlers by name, so OnLayerOneModeChanged, UpdateFirstEndEnabled, BrowseModelFile and the rest must keep existing with the same parameters. Only their bodies change.

For the path, I am adding a private method that returns the fifteen boxes as a `TextBox[]` in their fixed order. BrowseModelFile builds its `boxes` list from that array, and the write loop's cap becomes `boxes.Count` instead of the literal 15. UpdateFileNameLabel loops over the same array and concatenates each attribute value before calling `Path.GetFileName`. I prefer a method that returns a fresh array over a field initialised at construction, because a field would be filled before the designer has created the controls and would hold nulls. A method has no such timing trap. The boxes are already typed as TextBox, since they go into a `List<TextBox>` today, so the array type adds no new assumption.

For the layers, a helper takes the mode index and the two controls. It computes `modeIndex == 1`, sets both controls' Enabled to that value and returns it, and each handler stores the result in its own flag. I pass `SelectedIndex` as an int and the controls as `Control`, not as concrete combo, box or check types. The file never states the concrete types of the layer value controls, and `Enabled` is all the helper needs. Returning the flag, rather than taking it by `ref`, also keeps the code compiling if the flags turn out to be properties rather than fields.

There is one small ordering difference. Today the flag is assigned before the two Enabled writes, and now it is assigned after them. It would matter only if an EnabledChanged handler on those controls read the flag in between. No handler in this file does that, and I doubt one exists elsewhere, but a reviewer should check it.

A second helper takes a bool and the two controls and sets both to false when the bool is false. UpdateDependentControlsEnabled calls it once per layer. Today the branch writes `layerOneValueBox.Enabled = layerOneCustom` inside `if (!layerOneCustom)`, which can only write false, so writing false directly is the same thing. When the layer is custom, nothing is touched, as before, and the comment about keeping their existing state stays accurate.

For the ends, a helper takes the mode index and the six controls. It reads `endsModeCombo.SelectedIndex != 0` once and applies the three rules: main pair for any mode but 0, Alt pair for mode 1, Default pair for mode 0, all gated by the ends flag. The old lines evaluated each comparison afresh, but setting Enabled on a box does not change any combo's SelectedIndex, so reading once gives the same values. The long comment that explains the rule moves into the helper. The handler comments stay, and the second one ("same rule as the first end") is still accurate.

Example values stay the same. With ends at 2 and the first end's mode at 1, the old code gives main on, Alt on, Default off. The helper gives `1 != 0 && true` for main, `1 == 1 && true` for Alt and `1 == 0 && true` for Default, which is also on, on, off. With ends at 0, every pair is off in both versions. For a layer, index 1 turns the pair on and sets the flag true, while index 0 or -1 turns it off and sets the flag false, both before and after. For the path, a chosen `C:\m\a.csv` is one 10-character piece. It goes to the first box, the other fourteen boxes are cleared, and the join over the shared array gives back the full path, so the label still reads `a.csv`.

Edge cases in the path code stay as they are. Chunking a path longer than 1125 characters gives more than fifteen pieces. The first loop still stops at the box count, which is 15, so the extra pieces are not stored. The clearing loop starts at `parts.Count`, so it does nothing in that case, and its existing comment about fifteen or more pieces remains true. A null attribute value joined with `+=` behaves like the old `+` chain. Both treat null as empty.

I am deliberately not folding the four visibility-group handlers or the two extra-value handlers into this change. They repeat each other in the same way, but they are a separate set of rules. Keeping this change to the path boxes, the layers and the ends keeps it reviewable. I will update the header comment so it says the path boxes come from one ordered list and the layer and end rules are written once.

A test should open the form and pick a file. It should check that the first box holds the path and the rest are empty, and that UpdateFileNameLabel produces the file name. Set each layer combo to 1 and then to 0, and assert both the Enabled state of its pair and that the dependent handler leaves a custom pair alone. Drive the ends combo through 0 and 2 with each end mode at 0, 1 and 2, and compare all twelve controls against the rule table above.

@@ -2,9 +2,11 @@
  * Event handlers and helpers for the plugin dialog. They enable, disable, show or hide groups of
  * controls according to combo box selections, filter and reformat numeric text input, and forward
  * button clicks to Apply, Get, Modify and ToggleSelection. A chosen file path is stored across
- * fifteen text boxes: BrowseModelFile splits it and UpdateFileNameLabel joins it back to show the
- * name. The layer mode handlers set the layer flags, which UpdateDependentControlsEnabled then
- * reads. needsWidthScaling and needsTabReset make their methods run once. SetControlsEnabled is
+ * fifteen text boxes, taken from one ordered list: BrowseModelFile splits it and
+ * UpdateFileNameLabel joins it back to show the name. The layer mode handlers set the layer
+ * flags, which UpdateDependentControlsEnabled then reads; the enable rule for a layer and for an
+ * end is written once and shared by all four layers and both ends. needsWidthScaling and
+ * needsTabReset make their methods run once. SetControlsEnabled is
  * the shared routine that switches a panel's children on or off while leaving named exceptions
  * alone.
  */
@@ -33,23 +35,27 @@
             // after the last directory separator is shown, so "C:\m\a.csv" displays as "a.csv". It
             // reads the attribute values, not the boxes' Text, and BrowseModelFile writes both so
             // they agree after a browse.
-            fileNameLabel.Text = Path.GetFileName(
-                GetAttributeValue<string>(filePathPart1) +
-                GetAttributeValue<string>(filePathPart2) +
-                GetAttributeValue<string>(filePathPart3) +
-                GetAttributeValue<string>(filePathPart4) +
-                GetAttributeValue<string>(filePathPart5) +
-                GetAttributeValue<string>(filePathPart6) +
-                GetAttributeValue<string>(filePathPart7) +
-                GetAttributeValue<string>(filePathPart8) +
-                GetAttributeValue<string>(filePathPart9) +
-                GetAttributeValue<string>(filePathPart10) +
-                GetAttributeValue<string>(filePathPart11) +
-                GetAttributeValue<string>(filePathPart12) +
-                GetAttributeValue<string>(filePathPart13) +
-                GetAttributeValue<string>(filePathPart14) +
-                GetAttributeValue<string>(filePathPart15)
-                );
+            string path = string.Empty;
+            foreach (TextBox box in GetFilePathBoxes())
+            {
+                path += GetAttributeValue<string>(box);
+            }
+            fileNameLabel.Text = Path.GetFileName(path);
+        }
+        /// <summary>
+        /// Поля, в которых путь к файлу хранится по частям, в порядке склейки.
+        /// </summary>
+        private TextBox[] GetFilePathBoxes()
+        {
+            // One list serves both storing and joining, so the two cannot disagree on the order
+            // or the number of parts. A new array is built on each call, after the designer has
+            // created the boxes.
+            return new TextBox[]
+            {
+                filePathPart1, filePathPart2, filePathPart3, filePathPart4, filePathPart5,
+                filePathPart6, filePathPart7, filePathPart8, filePathPart9, filePathPart10,
+                filePathPart11, filePathPart12, filePathPart13, filePathPart14, filePathPart15
+            };
         }
         /// <summary>
         /// Увеличить ширину полей с учётом разрешения экрана (один раз).
@@ -331,27 +337,42 @@
         {
             // Index 1 means custom. The flag is kept because UpdateDependentControlsEnabled must
             // not switch these boxes back on when the layer is not custom.
-            layerOneCustom = layerOneModeCombo.SelectedIndex == 1;
-            layerOneValueBox.Enabled = layerOneCustom;
-            layerOneValueCheck.Enabled = layerOneCustom;
+            layerOneCustom = ApplyLayerMode(layerOneModeCombo.SelectedIndex, layerOneValueBox, layerOneValueCheck);
         }
         private void OnLayerTwoModeChanged(object sender, EventArgs e)
         {
-            layerTwoCustom = layerTwoModeCombo.SelectedIndex == 1;
-            layerTwoValueBox.Enabled = layerTwoCustom;
-            layerTwoValueCheck.Enabled = layerTwoCustom;
+            layerTwoCustom = ApplyLayerMode(layerTwoModeCombo.SelectedIndex, layerTwoValueBox, layerTwoValueCheck);
         }
         private void OnLayerThreeModeChanged(object sender, EventArgs e)
         {
-            layerThreeCustom = layerThreeModeCombo.SelectedIndex == 1;
-            layerThreeValueBox.Enabled = layerThreeCustom;
-            layerThreeValueCheck.Enabled = layerThreeCustom;
+            layerThreeCustom = ApplyLayerMode(layerThreeModeCombo.SelectedIndex, layerThreeValueBox, layerThreeValueCheck);
         }
         private void OnLayerFourModeChanged(object sender, EventArgs e)
         {
-            layerFourCustom = layerFourModeCombo.SelectedIndex == 1;
-            layerFourValueBox.Enabled = layerFourCustom;
-            layerFourValueCheck.Enabled = layerFourCustom;
+            layerFourCustom = ApplyLayerMode(layerFourModeCombo.SelectedIndex, layerFourValueBox, layerFourValueCheck);
+        }
+        /// <summary>
+        /// Включить поля слоя, если выбран ручной режим, и вернуть признак ручного режима.
+        /// </summary>
+        private bool ApplyLayerMode(int modeIndex, Control valueBox, Control valueCheck)
+        {
+            // Index 1 means custom; every other index, including -1 with nothing selected,
+            // switches the pair off.
+            bool custom = modeIndex == 1;
+            valueBox.Enabled = custom;
+            valueCheck.Enabled = custom;
+            return custom;
+        }
+        /// <summary>
+        /// Выключить поля слоя, если ручной режим не выбран; иначе оставить как есть.
+        /// </summary>
+        private void DisableUnlessCustom(bool custom, Control valueBox, Control valueCheck)
+        {
+            if (!custom)
+            {
+                valueBox.Enabled = false;
+                valueCheck.Enabled = false;
+            }
         }
         private void UpdateGroupAEnabled(object sender, EventArgs e)
         {
@@ -374,26 +395,10 @@
                 layerExtraBox2, layerExtraCheck2, layerExtraBox1, layerExtraCheck1);
             // After the panel switch, each layer's value box and check are forced off when that
             // layer is not custom. When it is custom, they keep whatever state they already have.
-            if (!layerOneCustom)
-            {
-                layerOneValueBox.Enabled = layerOneCustom;
-                layerOneValueCheck.Enabled = layerOneCustom;
-            }
-            if (!layerTwoCustom)
-            {
-                layerTwoValueBox.Enabled = layerTwoCustom;
-                layerTwoValueCheck.Enabled = layerTwoCustom;
-            }
-            if (!layerThreeCustom)
-            {
-                layerThreeValueBox.Enabled = layerThreeCustom;
-                layerThreeValueCheck.Enabled = layerThreeCustom;
-            }
-            if (!layerFourCustom)
-            {
-                layerFourValueBox.Enabled = layerFourCustom;
-                layerFourValueCheck.Enabled = layerFourCustom;
-            }
+            DisableUnlessCustom(layerOneCustom, layerOneValueBox, layerOneValueCheck);
+            DisableUnlessCustom(layerTwoCustom, layerTwoValueBox, layerTwoValueCheck);
+            DisableUnlessCustom(layerThreeCustom, layerThreeValueBox, layerThreeValueCheck);
+            DisableUnlessCustom(layerFourCustom, layerFourValueBox, layerFourValueCheck);
         }
         private void UpdateGroupCEnabled(object sender, EventArgs e)
         {
@@ -405,22 +410,30 @@
             // any mode but 0, the Alt pair only for mode 1, and the Default pair only for mode 0.
             // For example, ends at 2 and mode 1 turns on the main and Alt pairs and turns off the
             // Default pair.
-            firstEndBox.Enabled = firstEndModeCombo.SelectedIndex != 0 && endsModeCombo.SelectedIndex != 0;
-            firstEndCheck.Enabled = firstEndModeCombo.SelectedIndex != 0 && endsModeCombo.SelectedIndex != 0;
-            firstEndAltBox.Enabled = firstEndModeCombo.SelectedIndex == 1 && endsModeCombo.SelectedIndex != 0;
-            firstEndAltCheck.Enabled = firstEndModeCombo.SelectedIndex == 1 && endsModeCombo.SelectedIndex != 0;
-            firstEndDefaultBox.Enabled = firstEndModeCombo.SelectedIndex == 0 && endsModeCombo.SelectedIndex != 0;
-            firstEndDefaultCheck.Enabled = firstEndModeCombo.SelectedIndex == 0 && endsModeCombo.SelectedIndex != 0;
+            SetEndControlsEnabled(firstEndModeCombo.SelectedIndex, firstEndBox, firstEndCheck,
+                firstEndAltBox, firstEndAltCheck, firstEndDefaultBox, firstEndDefaultCheck);
         }
         private void UpdateSecondEndEnabled(object sender, EventArgs e)
         {
             // Same rule as the first end, applied to the second end's mode combo.
-            secondEndBox.Enabled = secondEndModeCombo.SelectedIndex != 0 && endsModeCombo.SelectedIndex != 0;
-            secondEndCheck.Enabled = secondEndModeCombo.SelectedIndex != 0 && endsModeCombo.SelectedIndex != 0;
-            secondEndAltBox.Enabled = secondEndModeCombo.SelectedIndex == 1 && endsModeCombo.SelectedIndex != 0;
-            secondEndAltCheck.Enabled = secondEndModeCombo.SelectedIndex == 1 && endsModeCombo.SelectedIndex != 0;
-            secondEndDefaultBox.Enabled = secondEndModeCombo.SelectedIndex == 0 && endsModeCombo.SelectedIndex != 0;
-            secondEndDefaultCheck.Enabled = secondEndModeCombo.SelectedIndex == 0 && endsModeCombo.SelectedIndex != 0;
+            SetEndControlsEnabled(secondEndModeCombo.SelectedIndex, secondEndBox, secondEndCheck,
+                secondEndAltBox, secondEndAltCheck, secondEndDefaultBox, secondEndDefaultCheck);
+        }
+        /// <summary>
+        /// Включить поля конца по его режиму и общему режиму концов.
+        /// </summary>
+        private void SetEndControlsEnabled(int modeIndex, Control box, Control check,
+            Control altBox, Control altCheck, Control defaultBox, Control defaultCheck)
+        {
+            // With the ends combo at 0 every pair is off. Otherwise the main pair follows any
+            // mode but 0, the Alt pair mode 1 and the Default pair mode 0.
+            bool endsOn = endsModeCombo.SelectedIndex != 0;
+            box.Enabled = modeIndex != 0 && endsOn;
+            check.Enabled = modeIndex != 0 && endsOn;
+            altBox.Enabled = modeIndex == 1 && endsOn;
+            altCheck.Enabled = modeIndex == 1 && endsOn;
+            defaultBox.Enabled = modeIndex == 0 && endsOn;
+            defaultCheck.Enabled = modeIndex == 0 && endsOn;
         }
         private void UpdateEndsGroupEnabled(object sender, EventArgs e)
         {
@@ -614,25 +627,10 @@
             {
                 fileNameLabel.Text = Path.GetFileName(dialog.FileName);
                 // The full path is cut into pieces with a chunk size of 75. The first loop stops
-                // at 15, so any pieces past the fifteenth are not stored.
+                // at the number of path boxes (15), so any pieces past the fifteenth are not stored.
                 List<string> parts = new List<string>(StringChunking.Chunk(dialog.FileName, 75));
-                List<TextBox> boxes = new List<TextBox>();
-                boxes.Add(filePathPart1);
-                boxes.Add(filePathPart2);
-                boxes.Add(filePathPart3);
-                boxes.Add(filePathPart4);
-                boxes.Add(filePathPart5);
-                boxes.Add(filePathPart6);
-                boxes.Add(filePathPart7);
-                boxes.Add(filePathPart8);
-                boxes.Add(filePathPart9);
-                boxes.Add(filePathPart10);
-                boxes.Add(filePathPart11);
-                boxes.Add(filePathPart12);
-                boxes.Add(filePathPart13);
-                boxes.Add(filePathPart14);
-                boxes.Add(filePathPart15);
-                for (int i = 0; i < parts.Count && i < 15; i++)
+                List<TextBox> boxes = new List<TextBox>(GetFilePathBoxes());
+                for (int i = 0; i < parts.Count && i < boxes.Count; i++)
                 {
                     // Both the attribute and the visible Text are set so they stay in step;
                     // UpdateFileNameLabel rebuilds the path from the attributes.
